Reimbursement entries can be looked up by pay run option or by employees, but unlike the plain pay run lookup, neither lookup can be limited to one data source. Callers must pull every entry and filter it themselves. Both lookups should accept an optional data source filter, and existing calls should keep working.

Today the contract handles the data source unevenly. GetAllByPayrunAsync and DeleteManyAsync both take a nullable ReimbursmentDataSourceEnumDto, so a caller can scope them to one source. GetAllByParunOptionAsync takes only the company, pay run and PayRunOptionsEnum. GetAllByEmployeeIdsAsync takes only the company and the employee list. A consumer that wants the entries of one source for a pay run option, or for a set of employees, gets entries from every source and has to filter them afterwards. That wastes a query and can drift from how the service interprets the source elsewhere.

I will add a trailing nullable dataSource parameter with a default of null to both members, matching the type GetAllByPayrunAsync already uses. Another option is a second overload per lookup. That would double the surface, force every implementer to write two members, and leave callers unsure which one to use. A defaulted optional parameter keeps every existing call site compiling unchanged, and null keeps meaning "no source filter", which is the same convention as the neighbouring members. I will add a short summary to each member, in the style the file already uses for nullable filters.

Take GetAllByEmployeeIdsAsync(companyId, [e1]). Today it returns every ledger entry for e1. With the new signature the same call binds dataSource to null and still returns every entry for e1. Passing a specific source value returns only the entries from that source. GetAllByParunOptionAsync(companyId, payrunId, option) works the same way: the three-argument call keeps today's result, and a fourth argument narrows it.

The implementing service has to gain the same parameter and apply the filter only when it is non-null. That class probably should repeat the default too, so calls made directly on the concrete type behave the same. Tests should pin three things: an omitted or null dataSource gives the same results as before, a given source excludes entries from other sources, and an empty employee list behaves as it does now.

@@ -42,10 +42,15 @@
         bool? includeInPayroll,
         string langKey,
         ReimbursementLedgerRequestDto input);
+    /// <summary>
+    /// dataSource is nullable and defaults to null, so the lookup covers every source unless a
+    /// caller narrows it, the same way GetAllByPayrunAsync already allows.
+    /// </summary>
     Task<List<ReimbursementLedgerDto>> GetAllByParunOptionAsync(
         Guid companyId,
         Guid payrunId,
-        PayRunOptionsEnum payRunOptions);
+        PayRunOptionsEnum payRunOptions,
+        ReimbursmentDataSourceEnumDto? dataSource = null);
 
     /// <summary>
     /// Both dates are nullable, so the range can be open at either end.
@@ -80,9 +85,14 @@
     Task<List<ReimbursementLedgerDto>> UpdateReimbursementLedgerWithPayRun(
         Guid companyId,
         Guid payRunId);
+    /// <summary>
+    /// dataSource is nullable and defaults to null, so entries from every source are returned for
+    /// the given employees unless a caller passes a source to narrow the result.
+    /// </summary>
     Task<List<ReimbursementLedgerDto>> GetAllByEmployeeIdsAsync(
         Guid companyId,
-        List<Guid> employeeIds);
+        List<Guid> employeeIds,
+        ReimbursmentDataSourceEnumDto? dataSource = null);
     /// <summary>
     /// Removal is scoped to the given employees within one pay run and returns no result value.
     /// </summary>
